The print preview heading takes its dates from whatever is currently picked, not from the range that was fetched. Changing a date without fetching again prints a ledger under the wrong period. The heading should state the period its rows were requested for.

The click handler passes FromDate and ToDate to GetITCLedgerDetails and, once the response arrives, assigns the rows to ITCLedgerData. The print heading reads FromDate and ToDate again when the template text is built. Those properties are inputs for the next request, probably bound to date pickers, so nothing ties them to the rows on screen. The dates can also change while the request is being awaited, which gives the same mismatch without any further click.

Suppose a user fetches 1 April 2024 to 30 April 2024 and then moves ToDate to 30 June 2024 without fetching. At present the heading reads "From :01-Apr-2024  To :30-Jun-2024" above rows requested for April only. With the requested range remembered, it reads "From :01-Apr-2024  To :30-Apr-2024". If the dates are untouched after the fetch, both ways give the same text.

Clearing the rows whenever a date changes would also prevent the mismatch, but it would throw away a ledger the user may still want to read or print. I prefer to copy the two dates into locals before the await, send those, and store them in fields right where ITCLedgerData is assigned. Storing them before the await would be wrong, because a preview opened during the request would pair the new range with the old rows. Setting range and rows together also keeps them matched if two requests overlap.

A failed response assigns a null list, and the range is stored then too, so the heading names the period that was asked for. Before any request completes there is no stored range; nullable fields let the heading fall back to the picked dates, as it does now, instead of printing a default date. A test should fetch one range, change ToDate, and check that the heading keeps the fetched dates, then change ToDate during a pending request and check the same, and finally cover the fallback before the first fetch.

@@ -52,6 +52,11 @@
                                       new PropertyMetadata(default(DateTime)));
         public string decSummary;
 
+        // Range that the rows in ITCLedgerData were requested for; null until a request completes.
+        // FromDate and ToDate can move on after that, so the print heading uses these instead.
+        private DateTime? ledgerFromDate;
+        private DateTime? ledgerToDate;
+
         public string Gstin { get; set; }
 
         public ITCLedger()
@@ -107,7 +112,11 @@
 
             ProgressPanel.inProgress = true;
 
-            var response = await GetITCLedgerDetails(GstSession, FromDate, ToDate);
+            // Copied before the await, since the picked dates can change while the request runs.
+            DateTime requestedFrom = FromDate;
+            DateTime requestedTo = ToDate;
+
+            var response = await GetITCLedgerDetails(GstSession, requestedFrom, requestedTo);
 
             // On failure the list stays null, so the assignment below clears the grid instead of
             // leaving the previous range's rows in view.
@@ -116,6 +125,9 @@
                 ITCLedger = new List<LedgerDisplayModel>();
                 LedgerTools.ExtractITCLedgerDetailFromJson(response.RespObj, ITCLedger);
             }
+            // Stored together with the rows so that the two always match.
+            ledgerFromDate = requestedFrom;
+            ledgerToDate = requestedTo;
             ITCLedgerData = ITCLedger;
             ProgressPanel.inProgress = false;
             // The API's outcome text is shown for both success and failure.
@@ -211,7 +223,11 @@
                 // Dates use the month-abbreviation format here. GSTIN, TaxPayerName and TradeName
                 // pass through SecurityElement.Escape so that ampersands, angle brackets or quotes
                 // in them cannot break the markup.
-                xamlHeaderTemplate = @"<DataTemplate><Grid><Grid.ColumnDefinitions><ColumnDefinition Width=""100""/><ColumnDefinition Width=""Auto""/></Grid.ColumnDefinitions><Grid.RowDefinitions><RowDefinition Height=""Auto""/> <RowDefinition Height=""Auto""/><RowDefinition Height=""Auto""/><RowDefinition Height=""Auto""/></Grid.RowDefinitions><TextBlock Grid.Row=""0"" Grid.Column=""0"" Grid.ColumnSpan=""2"" Text=""ITC Ledger Details From :" + FromDate.ToString("dd-MMM-yyyy") + "  To :" + ToDate.ToString("dd-MMM-yyyy") + @"""  FontSize=""18""  FontWeight=""Bold""   HorizontalAlignment=""Center""/><TextBlock Grid.Row=""1"" Grid.Column=""0"" Text=""GSTIN: "" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""1"" Grid.Column=""1"" Text=""" + SecurityElement.Escape(GSTIN) +@""" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""2"" Grid.Column=""0"" Text=""Legal Name :"" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""2"" Grid.Column=""1"" Text=""" + SecurityElement.Escape(TaxPayerName) +@""" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""3"" Grid.Column=""0"" Text=""Trade Name""  FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""3"" Grid.Column=""1"" Text=""" + SecurityElement.Escape(TradeName) + @""" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock></Grid></DataTemplate>";
+                // The heading names the range the rows were requested for, and falls back to the
+                // picked dates only while no request has completed.
+                DateTime headerFrom = ledgerFromDate ?? FromDate;
+                DateTime headerTo = ledgerToDate ?? ToDate;
+                xamlHeaderTemplate = @"<DataTemplate><Grid><Grid.ColumnDefinitions><ColumnDefinition Width=""100""/><ColumnDefinition Width=""Auto""/></Grid.ColumnDefinitions><Grid.RowDefinitions><RowDefinition Height=""Auto""/> <RowDefinition Height=""Auto""/><RowDefinition Height=""Auto""/><RowDefinition Height=""Auto""/></Grid.RowDefinitions><TextBlock Grid.Row=""0"" Grid.Column=""0"" Grid.ColumnSpan=""2"" Text=""ITC Ledger Details From :" + headerFrom.ToString("dd-MMM-yyyy") + "  To :" + headerTo.ToString("dd-MMM-yyyy") + @"""  FontSize=""18""  FontWeight=""Bold""   HorizontalAlignment=""Center""/><TextBlock Grid.Row=""1"" Grid.Column=""0"" Text=""GSTIN: "" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""1"" Grid.Column=""1"" Text=""" + SecurityElement.Escape(GSTIN) +@""" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""2"" Grid.Column=""0"" Text=""Legal Name :"" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""2"" Grid.Column=""1"" Text=""" + SecurityElement.Escape(TaxPayerName) +@""" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""3"" Grid.Column=""0"" Text=""Trade Name""  FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock><TextBlock Grid.Row=""3"" Grid.Column=""1"" Text=""" + SecurityElement.Escape(TradeName) + @""" FontSize=""14""  FontWeight=""Bold""  HorizontalAlignment=""Left""></TextBlock></Grid></DataTemplate>";
 
 
                 var stream = new MemoryStream(Encoding.ASCII.GetBytes(xamlHeaderTemplate));
